In the field mapping text, a constant whose own text contains an equals sign does not survive. A line such as `PatientName=#A=B` is silently ignored, and `Code=#AB=` loses its final character. The person who wrote the setting gets no hint, and the worklist writer never sees the intended constant.

Constants should keep everything after the leading `#` marks, including any equals signs, wherever they stand. Lines that map to a looked-up key must go on being accepted, cleaned up or ignored exactly as they are now, so existing mapping texts of that kind keep their meaning.

The fault sits in how a single mapping line is taken apart. `InitDic` splits the line on every `=`, throws away the empty pieces, and keeps the line only if exactly two pieces remain. That treats `=` as a separator wherever it occurs, although only the first one after the key really separates anything. Nothing looks at whether the right-hand side is a constant until `FieldMapping` is constructed, and by then the text is already cut up or the line is gone.

Two inputs show it. `PatientName=#A=B` splits into `PatientName`, `#A` and `B`, so the length is three and no entry is stored. `Code=#AB=` splits into `Code` and `#AB` because the empty tail is removed, so an entry is stored, but its constant is `AB` instead of `AB=`. The second case is arguably worse, since the mapping seems to work and carries a wrong value. A constant is free text, and encoded identifiers or multi-part names can well contain an equals sign.

The obvious short cure is to pass a count of two to `Split`, but that is not safe here. Combined with the removal of empty entries it would turn `a=b=c` into a mapping to the key `b=c`, and `a=b=` into one to `b=`, where today the first is ignored and the second maps to `b`. Mapping texts are saved with the settings, so I don't want key mappings to shift meaning as a side effect. An escape syntax would also work, but it adds something users must learn when the `#` already tells me the rest is literal.

So I want a small splitting method that finds the key, then decides by the first character of the value. Leading `=` on the line are skipped, the first remaining `=` ends the key, and leading `=` on the value are skipped too. That reproduces what dropping empty pieces does today for `=a=b` and `a==b`. If the value then begins with `#`, it is returned whole. Otherwise trailing `=` are trimmed, and any `=` left in the middle rejects the line.

With that, `PatientName=#A=B` gives the key `PatientName` and the value `#A=B`, which `FieldMapping` strips to the constant `A=B`. `Code=#AB=` gives the constant `AB=`. For looked-up keys, `a=b`, `a==b` and `a=b=` all still give `b`, while `a=`, `=b` and `a=b=c` are still ignored. Spaces are untouched, so a value written as ` #A` still counts as a key, as it does now.

A few results do change for constants beyond the dropped lines. `a=#=` currently ends up as a null because its tail is removed; it becomes the constant `=`. A plain `a=#` stays a null. Also, since a repeated key takes its last line, a constant line that used to be ignored can now override an earlier line for the same key. Both follow from honouring what the text says. One limit remains: an `=` directly before the `#` is still swallowed, which is right, because it is not part of the constant.

The splitter and `FieldMapping` now both need to know which character marks a literal, so I would give that character one name inside `FieldMapping` and use it in both places. It can stay internal. The classification itself needs no new branch, as it already removes only the leading marks and leaves the remainder alone. Some comments do need care: the one describing two non-empty parts becomes wrong, and the one explaining why index 0 exists should speak of empty values. The public members keep their signatures; the worklist writer goes on calling `TryGetMapping` and reading `ConstantValue` or `MappedKey`.

Tests should go through `FieldMappings` and `TryGetMapping`. They should pin the constants `A=B` and `AB=`, the constant `=` from `a=#=`, and the null from `a=#`. Just as important are the key cases: `a==b`, `=a=b` and `a=b=` resolving to `b`, and `a=`, `=b` and `a=b=c` finding nothing. A last case with `a=b` followed by `a=#x=y` fixes that the later line wins.

@@ -1,6 +1,7 @@
 /*
  * Turns a multi-line `key=value` mapping text into `FieldMapping` entries, each marking its
- * right-hand side as a key to look up, a constant, or a null. Setting `FieldMappings` stores the
+ * right-hand side as a key to look up, a constant, or a null. A constant may itself contain `=`.
+ * Setting `FieldMappings` stores the
  * raw text and, only when it is non-empty, rebuilds the dictionary; a null or empty text keeps
  * whatever mappings were parsed before. `TryGetMapping` then finds entries by their left-hand key.
  * The update types and date-time format are plain stored values.
@@ -53,14 +54,11 @@
                 // A line is treated as a comment only when `//` is its very first characters,
                 // because lines are not trimmed first.
                 if (map.StartsWith("//")) continue;
-                // Only lines with exactly two non-empty parts are kept: `a=b` is accepted, and so
-                // is `a==b` because empty parts are removed. `a=`, `=b` and `a=b=c` are dropped.
-                // Spaces around `=` stay in the key and value.
-                var linemap = map.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (linemap.Length == 2)
+                // Lines that do not give both a key and a value are dropped.
+                if (TrySplitLine(map, out var key, out var value))
                 {
                     // A key given twice takes its last line.
-                    _mappings[linemap[0]] = new FieldMapping(linemap[0], linemap[1]);
+                    _mappings[key] = new FieldMapping(key, value);
                 }
             }
         }
@@ -74,6 +72,30 @@
             return _mappings.TryGetValue(key, out mapping);
         }
 
+        /// <summary>
+        /// Splits a line into key and value. A constant keeps every `=` after its `#`, so `a=#x=y`
+        /// is accepted. For a key to look up, `a==b` and `a=b=` both give `b`, and `a=b=c` is
+        /// dropped. `a=` and `=b` are dropped too. Spaces around `=` stay in the key and value.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            // Extra `=` in front of the key or the value are ignored.
+            var text = line.TrimStart('=');
+            var pos = text.IndexOf('=');
+            if (pos < 0) return false;
+
+            key = text.Substring(0, pos);
+            value = text.Substring(pos + 1).TrimStart('=');
+            if (value.Length == 0) return false;
+            if (value[0] == FieldMapping.LiteralMark) return true;
+
+            value = value.TrimEnd('=');
+            return value.IndexOf('=') < 0;
+        }
+
     }
 
     /// <summary>
@@ -82,6 +104,9 @@
     /// </summary>
     public class FieldMapping
     {
+        /// <summary>First character of a right-hand side that is a constant or a null.</summary>
+        internal const char LiteralMark = '#';
+
         private string _key;
         private string _value;
 
@@ -99,15 +124,15 @@
 
         private void Init()
         {
-            // `_value` is never empty here because the parser drops empty parts, so index 0
-            // exists.
+            // `_value` is never empty here because the parser drops lines with an empty value, so
+            // index 0 exists.
             var val0 = _value[0];
             switch (val0)
             {
-                case '#':
+                case LiteralMark:
                     // All leading `#` characters are removed: `#` gives Null, `##abc` gives
-                    // Constant `abc`, and `PatientName` gives Key.
-                    var val = _value.TrimStart('#');
+                    // Constant `abc`, `#x=y` gives Constant `x=y`, and `PatientName` gives Key.
+                    var val = _value.TrimStart(LiteralMark);
                     if (string.IsNullOrEmpty(val))
                     {
                         Type = FieldMappingType.Null;
